On the outfit screen, a hero refresh requested while a slot is still flashing its color takes effect at once, in the middle of the tween. The comment on the flash method tells callers to switch the hero over "after a delay", so each caller has to guess when the flash ends. Callers should be able to ask for a refresh that waits until no flash is running on the hero, and that happens right away if none is. The existing immediate refresh must keep working exactly as it does, and the look and length of a flash should not change.

The preview hero has two operations that interfere with each other. FlashHero tweens a mask color on a slot from a given color back to the saved customization color, and UpdateHero resets the gear handler and restarts the animation. The comment above FlashHero already admits the conflict: it suggests switching the whole thing after a delay, because HeroGearHandler.Reset() touches a few materials. So the file knows the order that is needed, but leaves the timing to whoever calls it.

That timing is awkward to get right from outside. The tween length is the literal 1f inside the DOTween.To call, and nothing tells a caller when the tween is over. A caller has to copy the one second into its own delay. If a second slot is flashed half a second later, that delay is already wrong. OutfitUI calls hero.UpdateHero(true) today, and that call is immediate, so I want a separate way to say "refresh when the colors have settled".

The information needed is almost here. runningTweens holds tweens per slot and mask, and its name promises that they are running. The present lines do not keep that promise, though. A tween is added to the list when it is created, and the list is cleared only in the block that kills earlier tweens for the same key. When a flash plays out undisturbed, its OnKill callback sets the target color and does nothing to the list, so the ended tween stays there.

A concrete case shows why this matters. Say a slot has two cached materials and I flash MaskA on it. The list for that key gets two tweens. Two seconds later both have ended and, assuming DOTween's usual automatic kill, both callbacks have run, yet the list still holds two entries. Asking "is anything flashing" by looking at the dictionary would answer yes until the end of the screen's life. With the new lines each callback takes its own tween out, the count goes from two to one to zero, and the key is dropped with the last one.

So the first half of the work is honest bookkeeping. ForgetTween looks up the list for the key, removes the given tween, and removes the key when the list becomes empty. With that rule, IsFlashing can simply be runningTweens.Count > 0. I could instead leave ended tweens in place and ask each one whether it is still active, but DOTween can be set up to recycle tween objects, and then an old reference may describe some unrelated tween. Removing a tween at the moment it is killed avoids relying on stale references.

Removing entries from inside OnKill creates a trap in the existing kill block. It calls ForEach on the list and kills each tween, and a kill normally runs the callback straight away. If that callback shrank the same list, ForEach would be walking a list that changes under it, which throws. StopFlash therefore takes the list out of the dictionary first and only then kills its tweens. The callbacks look up the key, find nothing, and leave the detached list alone.

There is a subtler version of the same case. If FlashHero is called from within a tween callback, DOTween probably postpones the actual kill until its update loop finishes. By then a new list may sit under the same key. ForgetTween still behaves, because List.Remove returns false for a tween that is not in the new list, and the key is dropped only when something was really removed. The newer flash stays tracked.

Inside the callback I put ForgetTween before mat.SetColor. The color snap is what could fail, for instance if a material has been destroyed while its tween was running. If the snap came first and threw, the tween would stay on the books and a waiting refresh would never happen. In the normal case the order makes no visible difference, and the material still ends on targetColor as it does now.

The second half is UpdateHeroAfterFlash. If nothing is flashing, it calls UpdateHero directly, so a caller gets the same result at the same moment as with the immediate call. Otherwise it records the request, and Update carries it out on the first frame where IsFlashing is false, just before animHandler.UpdateAnimation(). I considered a callback parameter on FlashHero, but then each caller would have to count several overlapping flashes itself. The hero already knows about all of them, so the waiting belongs here.

Take a flash from red to blue on one slot at time zero, with a refresh wanted at 0.4 seconds. With UpdateHero(true), the reset runs at 0.4 while the color is still partway between the two. With UpdateHeroAfterFlash(true), nothing is reset at 0.4, the tween reaches blue at one second, and the refresh runs in the next Update that sees no tracked tween. If another slot is flashed at 0.8, the refresh waits for that one too, until about 1.8 seconds.

Several requests can arrive during one flash, and one refresh is enough for all of them. The only thing to merge is keepTime. If the first request passes false and the second passes true, letting the last one win would silently lose the restart from the beginning that the first caller asked for. The stored value is therefore the conjunction: false then true gives false, and only true with true gives true. The first request simply stores its own value, because there is nothing to merge with yet.

I leave UpdateHero itself alone, including while a deferred refresh is waiting. It could cancel the waiting one, since both read the live gear, but a refresh during a flash is exactly the situation the comment warns about, and the later one still gives clean materials. The cost is at most one extra refresh. It also means that the existing OutfitUI call behaves precisely as before. Steady flashing can postpone the refresh for as long as it goes on, which follows from the promise and is stated in the method's summary.

Disabling the object needs no special handling that I can justify. Update does not run on a disabled component, while the tweens most likely continue, so the request stays recorded and is carried out on the first Update after the object is enabled again. The comments need attention as well: the class header should describe the deferred refresh, and the advice above FlashHero should point to it rather than to a delay of unknown length.

Tests should pin down the timing and the bookkeeping. A deferred request without a flash should refresh immediately. During a flash it should do nothing until the last tween ends, and then refresh exactly once. Flashing the same slot and mask twice in a row should neither throw nor release the refresh early. Two requests with false and then true should restart the animation without keeping its time. Finally, a plain UpdateHero in mid-flash should still act at once.

@@ -4,7 +4,9 @@
  * always prewarms. Start sets up the animation handler and Update advances it each frame.
  * UpdateHero resets the gear handler and restarts the animation, and OutfitUI calls it after
  * changing the active gear. FlashHero tweens one slot's color mask from a given color back to the
- * saved customization color and tracks those tweens per slot and mask.
+ * saved customization color and tracks those tweens per slot and mask until they end.
+ * UpdateHeroAfterFlash does the same refresh as UpdateHero, but holds it back while any flash is
+ * running, and Update carries it out once the last one has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,12 @@
         private HeroGearHandler _heroGearHandler;
         private CharacterAnimationHandler animHandler;
 
-        // tangled dictionary, but a shorthand for a list of running tweens per mask
+        // a refresh requested during a flash, carried out by Update once all flashes have ended
+        private bool updatePending;
+        private bool pendingKeepTime;
+
+        // tangled dictionary, but a shorthand for a list of running tweens per mask,
+        // a key is only present while at least one of its tweens is running
         private Dictionary<Tuple<GearType, MaskType>, List<Tween>> runningTweens = new Dictionary<Tuple<GearType, MaskType>, List<Tween>>();
 
         string IAnimatedObject.GetAnimationOverride()
@@ -145,6 +152,12 @@
 
         private void Update()
         {
+            if (updatePending && !IsFlashing)
+            {
+                updatePending = false;
+                UpdateHero(pendingKeepTime);
+            }
+
             animHandler.UpdateAnimation();
         }
 
@@ -157,10 +170,61 @@
             animHandler.RequestAnimationRestart(keepTime);
         }
 
+        /// <summary>
+        /// Like UpdateHero, but waits until no flash is running on any slot. Without a running
+        /// flash the hero is updated immediately. Flashes started while waiting are waited for
+        /// as well. Several requests made during a flash result in a single update, which keeps
+        /// the animation time only if all of them asked for it.
+        /// </summary>
+        public void UpdateHeroAfterFlash(bool keepTime)
+        {
+            if (!IsFlashing)
+            {
+                UpdateHero(keepTime);
+                return;
+            }
+
+            pendingKeepTime = updatePending ? (pendingKeepTime && keepTime) : keepTime;
+            updatePending = true;
+        }
+
+        private bool IsFlashing
+        {
+            get { return runningTweens.Count > 0; }
+        }
+
+        /// <summary>
+        /// Kills the running tweens of one slot and mask without completing them.
+        /// </summary>
+        private void StopFlash(Tuple<GearType, MaskType> key)
+        {
+            List<Tween> tweens;
+            if (!runningTweens.TryGetValue (key, out tweens))
+            {
+                return;
+            }
+
+            // Detach the list first, the OnKill callbacks must not modify it while we iterate.
+            runningTweens.Remove (key);
+            tweens.ForEach (t => t.Kill (false));
+        }
+
+        /// <summary>
+        /// Stops tracking an ended tween, and drops the key along with its last tween.
+        /// </summary>
+        private void ForgetTween(Tuple<GearType, MaskType> key, Tween tween)
+        {
+            List<Tween> tweens;
+            if (runningTweens.TryGetValue (key, out tweens) && tweens.Remove (tween) && tweens.Count == 0)
+            {
+                runningTweens.Remove (key);
+            }
+        }
+
         // tints the gear on the specified slot in from the specified mask color
         // to the target mask color, i suggest you hot switch the whole thing
-        // after a delay, since the hero gear handler toys with a few materials
-        // via, guess what, HeroGearHandler.Reset()
+        // with UpdateHeroAfterFlash, since the hero gear handler toys with a few
+        // materials via, guess what, HeroGearHandler.Reset()
         public void FlashHero(GearType slot, MaskType mask, Color fromColor)
         {
             // Uses the first worn gear in the slot. Earlier tweens for this slot and mask are
@@ -172,11 +236,7 @@
             GearConfig gearConfig = GetGearConfig().FirstOrDefault(g => g.slot == slot);
             GearCustomizationData colorData = GetGearCustomization(gearConfig.nameKey);
 
-            if (runningTweens.ContainsKey (key))
-            {
-                runningTweens [key].ForEach (t => t.Kill (false));
-                runningTweens [key].Clear ();
-            }
+            StopFlash (key);
 
             int colorProperty = (mask == MaskType.MaskA) ? GearCustomizer.ColorAProperty : GearCustomizer.ColorBProperty;
             var targetColor = (mask == MaskType.MaskA) ? colorData.colorA : colorData.colorB;
@@ -190,8 +250,15 @@
                 {
                     runningTweens [key] = new List<Tween> ();
                 }
-                // Killing the tween snaps the material straight to the target color.
-                runningTweens[key].Add (DOTween.To(() => mat.GetColor(colorProperty), c => mat.SetColor(colorProperty, c), targetColor, 1f).OnKill(() => { mat.SetColor(colorProperty, targetColor); }));
+                Tween tween = DOTween.To(() => mat.GetColor(colorProperty), c => mat.SetColor(colorProperty, c), targetColor, 1f);
+                runningTweens [key].Add (tween);
+                // Killing the tween snaps the material straight to the target color. It is
+                // forgotten first, so a failing material cannot hold back a pending update.
+                tween.OnKill(() =>
+                {
+                    ForgetTween (key, tween);
+                    mat.SetColor(colorProperty, targetColor);
+                });
             }
         }
 
